When the list for the current player count has no enemies in it, the spawn action produces nothing for that group. A designer who fills in the lists for two and four players but not three gets an empty encounter with three. We want an option, off by default so existing scenes keep their behaviour, that uses the nearest lower player count's enemies instead.

GetSpawnList compares playerCount with 2, 3 and 4 and returns the matching array without looking at what is in it. Any other count gets the base toSpawn list. The three player arrays default to length zero, so a count of 3 with threePlayers left alone returns an empty array, and whatever sums quantities or picks an enemy from it probably finds nothing to spawn. managedPlayers doesn't solve this in general. It caps the count, so setting it to 2 works when only the two-player list is filled, but it can't bridge a hole between two and four without also giving up the four-player list.

An empty list may also be deliberate, for example reinforcements that should only appear with four players. I can't tell that apart from an oversight, so the fallback has to be a choice per action. I'm adding a public bool, fallBackToSmallerList, which is false unless someone ticks it. I considered copying entries from one list into another on entry, but ToSpawn entries are objects with their own remaining counts, and sharing them between arrays invites trouble. Choosing a different array at selection time leaves the configured data alone.

The existing comparisons move into GetSpawnListForCount, which takes the count as an argument. GetSpawnList starts with the list for playerCount and, with the option on, steps the count down while the current list has no enemies, ending at count 1, which is the base list. Take a count of 3, an empty threePlayers and a twoPlayers entry with quantity 4. The present lines return the empty threePlayers. The new lines return twoPlayers when the option is on, and still threePlayers when it is off. If twoPlayers were empty as well, the option would lead to toSpawn.

What counts as empty matters. A null entry or a quantity of 0 yields no enemy, so a list made only of those should fall through just like a zero-length one. ListHasEnemies therefore looks for a non-null entry with a positive quantity. It deliberately doesn't look at the remaining count: that presumably drops as enemies appear, and a list that had just been used up would then look empty and hand over to the smaller one in the middle of a wave. As long as quantity is treated as configuration, the choice stays stable. Counts of 0 and 1 never enter the loop, so they keep using the base list.

A test should pin down the three-player case with the option on and off, a list holding only a null entry and a zero quantity, and a filled list that must be kept even when smaller ones are filled too. It should also set the remaining counts to zero and confirm the same list comes back. Whether the base class resets the remaining counts of toSpawn the way the fallback needs is still to be checked, though that list is already used for single-player groups, so it probably does. Other classes use the nested EnemyModifiers type from here, and that stays as it is.

@@ -73,6 +73,11 @@
         /// is at most 1, so the base toSpawn list is used.
         /// </summary>
         public int managedPlayers = 1;
+        /// <summary>
+        /// When set, a player list without enemies is replaced by the list for the next lower
+        /// player count. When not set, an empty list spawns nothing.
+        /// </summary>
+        public bool fallBackToSmallerList = false;
 
         [UnityEngine.Header("Modifiers")]
         [UIHint(UIHint.Variable)]
@@ -310,20 +315,48 @@
         }
 
         /// <summary>
+        /// Returns the list for the player count. With fallBackToSmallerList set, lists without
+        /// enemies are passed over in favour of lower counts, down to the base toSpawn list.
+        /// </summary>
+        ToSpawn[] GetSpawnList()
+        {
+            ToSpawn[] spawnList = GetSpawnListForCount(this.playerCount);
+
+            if (this.fallBackToSmallerList)
+            {
+                for (int count = this.playerCount - 1; count >= 1 && !ListHasEnemies(spawnList); count--)
+                {
+                    spawnList = GetSpawnListForCount(count);
+                }
+            }
+
+            return spawnList;
+        }
+
+        /// <summary>
+        /// Checks the configured quantity, not the remaining count, so a list that has been used up
+        /// still counts as having enemies.
+        /// </summary>
+        static bool ListHasEnemies(ToSpawn[] spawnList)
+        {
+            return spawnList.Any(entry => entry != null && entry.quantity > 0);
+        }
+
+        /// <summary>
         /// Counts of 2, 3 and 4 select the matching list; any other count, including 0 and 1, falls
         /// back to the base toSpawn list.
         /// </summary>
-        ToSpawn[] GetSpawnList()
-        {
-            if (this.playerCount == 2)
+        ToSpawn[] GetSpawnListForCount(int count)
+        {
+            if (count == 2)
             {
                 return this.twoPlayers;
             }
-            else if (this.playerCount == 3)
+            else if (count == 3)
             {
                 return this.threePlayers;
             }
-            else if (this.playerCount == 4)
+            else if (count == 4)
             {
                 return this.fourPlayers;
             }
